Opening the project counter with nothing loaded is handled by pretending an empty-named project is open. As a result, a fresh counter reports a project as loaded. It also writes a bogus empty-name entry with a count of 0 into the saved JSON, and closing a project re-creates that entry. Swapping in a new set of counts while a project is open leaves the shown count stale, and the next save can fail on a missing entry.

The wanted behaviour:
- "No project open" is a real state.
- The loaded flag is always truthful.
- Only real project names are ever counted or stored.

The class keeps a dictionary of save counts keyed by project file name, and three JsonIgnore properties describing the open project: its name, its count and a loaded flag. The setter of LoadedProject does several things in order. It stores the name, forces IsProjectLoaded to true and notifies. It then reads the name's count from ProjectNumbers, adding an entry of 0 when the key is missing. There is no separate notion of "nothing open". The constructor and CloseProject both express that state by assigning the empty string to LoadedProject.

That shortcut has visible consequences. After the constructor runs, ProjectNumbers already holds the entry "" with 0, and IsProjectLoaded is true, because the setter sets it unconditionally. So a freshly created counter serialises as a dictionary containing an empty key. It also claims a project is open before any project has been touched. IsProjectLoaded is passed straight through by the settings object, so anything bound to it at startup probably sees "loaded". CloseProject repairs the flag only by setting it back to false afterwards. The comment there admits the ordering trick. The empty entry is still added back if it was ever removed.

A second weakness sits in the ProjectNumbers setter, which only stores the dictionary. If the dictionary is replaced while a project is open, LoadedProjectNumbers still shows the old value. IncrementProjectNumbers then indexes the new dictionary with the loaded name and throws KeyNotFoundException when that name is absent. Calling Remove on the public dictionary would have the same effect.

My plan is to make an empty or null name mean "close" inside the LoadedProject setter itself. A small private unload routine sets the backing name to the empty string, clears IsProjectLoaded, announces the LoadedProject change and zeroes LoadedProjectNumbers. A non-empty name goes through the existing path. The try/catch on KeyNotFoundException becomes a helper that uses TryGetValue and adds a 0 entry when needed. This keeps the "first sight gets 0" rule from the original comment without using an exception for ordinary flow.

I considered keeping the empty-name convention and just filtering the "" key out of the JSON. That would hide the symptom while IsProjectLoaded still lied after construction. I also considered a separate nullable "current project" alongside the existing property. That would duplicate state the settings code already drives through LoadedProject. Treating the empty name as the closed state fits how the constructor, CloseProject and IncrementProjectNumbers already read it. All three use "" for it today, so callers keep working unchanged.

The constructor no longer assigns LoadedProject. The backing field starts as the empty string, so the getter never returns null and the Equals("") check in IncrementProjectNumbers stays safe. IsProjectLoaded starts false from its own initialiser. CloseProject reduces to assigning the empty string, since the setter now performs the whole unload. Its comment about ordering becomes false and goes away.

IncrementProjectNumbers keeps its documented quirk: it counts the open project, not necessarily the name passed in. When nothing is open, it still opens projectName first. If that name is also empty, there is now nothing to count and the method returns without doing anything. Before, it silently incremented the placeholder "" entry. Path.GetFileName can yield an empty string for a path ending in a separator, so this case is reachable. I think counting a nameless project is the wrong outcome anyway. The increment itself reads the count through the same helper, adds one, stores it and publishes it. A missing entry therefore starts again from 0 instead of throwing.

For the stale-count problem, the ProjectNumbers setter checks whether a non-empty project name is held after storing the new dictionary. If so, it re-reads or seeds that project's count and publishes it. I test the backing name rather than IsProjectLoaded, because the flag has a public setter that the settings code writes to. The name is the more trustworthy signal. Deserialisation builds a fresh instance whose name is empty, so loading a file never triggers this path. A null dictionary set while a project is open would throw here rather than at the next increment. That is no worse than today.

A worked example. Today, a new JsonInfos has ProjectNumbers equal to {"": 0}, LoadedProject "" and IsProjectLoaded true. Calling IncrementProjectNumbers("plan.vsdx") opens plan.vsdx with 0 and then stores 1. CloseProject leaves {"": 0, "plan.vsdx": 1} with the flag false. With the new lines, the fresh instance has an empty dictionary and the flag false. The same increment yields {"plan.vsdx": 1} with LoadedProjectNumbers 1. After closing, the dictionary is still {"plan.vsdx": 1}, the flag is false and the count is 0.

A second example. With "a.vsdx" open at 3, assigning a new dictionary {"b.vsdx": 5} today leaves LoadedProjectNumbers at 3, and the next increment throws. Afterwards, the setter adds "a.vsdx" with 0 and shows 0, and the next increment gives 1.

Notifications shift slightly. Closing used to raise IsProjectLoaded twice and LoadedProjectNumbers twice. It now raises IsProjectLoaded, LoadedProject and LoadedProjectNumbers once each. The constructor raises nothing. The stored format is untouched: still one ProjectNumbers object mapping names to integers. Older files that already contain an empty-name entry are read as they are. I leave those entries alone rather than rewriting user data behind their back.

Tests should cover five cases:
- A new instance has no entries and reports not loaded.
- Closing adds no empty key.
- Two increments on the same name give 2.
- Incrementing with an empty name while nothing is open leaves the dictionary empty.
- Replacing ProjectNumbers while a project is open refreshes LoadedProjectNumbers, and a following increment does not throw.

@@ -1,7 +1,8 @@
 /*
  * Counts how many times each project, keyed by file name, has been saved, and tracks which project
  * is open. Only ProjectNumbers is written to JSON; the loaded project, its count and the loaded
- * flag are JsonIgnore and start fresh each run.
+ * flag are JsonIgnore and start fresh each run. No open project is an empty LoadedProject, which
+ * never gets an entry of its own in ProjectNumbers.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,7 +14,7 @@
   {
     private bool isProjectLoaded = false;
     private Dictionary<String, int> projectNumbers;
-    private String loadedProject;
+    private String loadedProject = "";
     private int loadedProjectNumbers;
 
 
@@ -28,6 +29,10 @@
       set
       {
         projectNumbers = value;
+        // A dictionary swapped in while a project is open must still know that project, so the
+        // shown count follows the new data and the next increment finds its entry.
+        if (!String.IsNullOrEmpty(loadedProject))
+          LoadedProjectNumbers = ReadOrAddCount(loadedProject);
       }
     }
 
@@ -41,19 +46,17 @@
 
       set
       {
+        // An empty or missing name closes the open project instead of counting a nameless one.
+        if (String.IsNullOrEmpty(value))
+        {
+          Unload();
+          return;
+        }
         loadedProject = value;
         IsProjectLoaded = true;
         NotifyPropertyChanged("LoadedProject");
         // A project seen for the first time gets a count of 0 before the count is read.
-        try
-        {
-          LoadedProjectNumbers = ProjectNumbers[loadedProject];
-        }
-        catch (KeyNotFoundException)
-        {
-          ProjectNumbers.Add(value, 0);
-          LoadedProjectNumbers = ProjectNumbers[loadedProject];
-        }
+        LoadedProjectNumbers = ReadOrAddCount(loadedProject);
       }
     }
 
@@ -89,26 +92,48 @@
 
     public JsonInfos()
     {
+      // No project is open yet: the name stays empty and no entry is made for it.
       ProjectNumbers = new Dictionary<string, int>();
-      LoadedProject = "";
     }
 
     internal void IncrementProjectNumbers(string projectName)
     {
       if (LoadedProject.Equals(""))
         LoadedProject = projectName;
+      // With no project open and no usable name there is nothing to count.
+      if (LoadedProject.Equals(""))
+        return;
       // Increments the stored count of the open project, which need not be projectName; for
-      // example a stored 3 becomes 4 and is shown in LoadedProjectNumbers.
-      LoadedProjectNumbers = ++ProjectNumbers[LoadedProject];
+      // example a stored 3 becomes 4 and is shown in LoadedProjectNumbers. A missing entry
+      // starts again from 0.
+      int count = ReadOrAddCount(LoadedProject) + 1;
+      ProjectNumbers[LoadedProject] = count;
+      LoadedProjectNumbers = count;
     }
 
     public void CloseProject()
     {
       LoadedProject = "";
-      // Must follow the line above, because setting LoadedProject always sets IsProjectLoaded to
-      // true.
+      // The setter treats the empty name as closing: it clears IsProjectLoaded and the count.
+    }
+
+    private void Unload()
+    {
+      loadedProject = "";
       IsProjectLoaded = false;
+      NotifyPropertyChanged("LoadedProject");
       LoadedProjectNumbers = 0;
+    }
+
+    private int ReadOrAddCount(String project)
+    {
+      int count;
+      if (!ProjectNumbers.TryGetValue(project, out count))
+      {
+        count = 0;
+        ProjectNumbers.Add(project, count);
+      }
+      return count;
     }
   }
 }
